Strut grid: bad numbers are accepted or left on screen

Typing "abc" into a strut cell, or clearing it, leaves the bad text showing while the strut keeps its old value, and the project is still marked changed. Negative or zero spacing, diameter, thickness, modulus or yield goes straight into the strut, as does a NaN depth.

Such entries should be refused with a warning, the previous value put back in the cell, and the project not marked changed. Length and beam sizes may be zero but not negative. Typed strut numbers are ignored today, so that column should not be editable.

The grid is where the user sees and edits a strut, so what it shows and what the model holds have to agree. Today they can drift apart. ApplyRow reads each numeric cell with double.TryParse and, when that fails, quietly uses the model's current value. That protects the model, but nothing tells the cell, so the rejected text stays on screen looking like an accepted entry.

The opposite gap is that anything which parses is taken. The read helper has no notion of range, so a spacing of -3 or a wall thickness of 0 is assigned to the StrutModel like any other number. Only depth gets further validation, as the handler's own summary says. Spacing, diameter, thickness, modulus and yield strength are quantities where zero or less makes no physical sense, and they probably end up in the calculation as divisors or stiffness terms.

Depth has a subtler hole. Take a strut at depth 3 where the user types NaN, which double.TryParse accepts when the culture uses that symbol. The model's depth becomes NaN, and the result is Math.Abs(3 - NaN) > 1e-9. Any greater-than comparison with NaN is false, so ApplyRow reports that depth has not moved. The depth validation that hangs on that answer is skipped, the bad value stays in the model, and FireChanged still runs. With a finiteness test in read, the same entry is refused, the model keeps 3 and the cell goes back to 3.

A plainer example is a spacing of 2.5 overwritten with -3. Under the present lines model.Spacing becomes -3, ApplyRow returns false because depth is unchanged, and the project is marked changed. Under the new lines the positive check fails, read returns 2.5 and also records it as the value to keep, and the handler puts 2.5 back in the cell and warns. If the user types abc instead, the model already survives today, but the cell goes on saying abc; the new path treats that case exactly like the negative one.

I keep the decision inside ApplyRow, because its read helper already receives the two things a refusal needs: the column and the model's current value as fallback. A separate check before ApplyRow would need a second mapping from column names to model properties, and the two lists could fall out of step. Passing a small range test next to each property keeps the rule for a field on the same line as the field.

Only the edited cell may trigger a refusal, which is why ApplyRow takes the edited column index. Every edit reads the whole row, and a project saved earlier may hold a strut with a spacing of 0. If any unusable cell counted, correcting the length of that strut would bring up a complaint about spacing. As designed, the old 0 fails the range test, read falls back to the model's value, which is the same 0, and nothing is said until somebody edits that cell.

The ranges are deliberately modest. Length and the two beam dimensions only have to be non-negative: a row without a waler beam may reasonably carry zero sizes, and I cannot rule out that a zero length has a meaning elsewhere. Depth only has to be a finite number here, since the existing depth validation decides where a strut may sit. I also don't compare thickness with diameter, because nothing in this code says the two columns share a unit, and a wrong guess would block valid input.

For putting the value back there is a precedent in the handler: a rejected depth calls Reload. I prefer to write the single cell. Reload clears and refills all rows, which is heavy for one mistyped number and probably loses the user's place in the grid. Writing the cell does raise CellValueChanged again from inside the handler, so that second event has to be ignored. The _suspend flag already expresses "the control is writing, not the user", so RefuseCell sets it around the assignment, clears it in a finally block, and the handler now returns at once while it is set. The flag's summary says it is true only while Reload runs, so that text has to change too.

The warning reuses the existing Mesaj.Title.Invalid title. I don't want to invent a translation key in this file that the language tables lack, so the body is made of the column's own header, the typed text and the value that is kept, for instance "-3" followed by an arrow and 2.5. That reads the same in any language. The cell is restored before the box opens, so the grid behind it is already correct. A cleared cell follows the same route and shows an empty pair of quotes.

After a refusal the handler returns before the stage rebuild and before FireChanged. The workspace binds this control with a callback that marks the project as changed, so today a typo that alters nothing still leaves the project looking modified. Accepted edits go on to the depth check and the callback as they do now.

The number column has a related fault. It accepts typing, yet ApplyRow never reads it, so a user can type 7 over strut 2 and the grid will show a number the model does not have. Making it editable for real would raise questions of duplicates and ordering that nobody has asked about, so marking the column ReadOnly is the honest answer.

Tests should cover an edit of each numeric column. Spacing -3, 0, abc and an empty cell should each leave the model untouched, restore the cell and not invoke the callback, while spacing 3 is stored and invokes it once. Beam height 0 must be accepted and -1 refused, and NaN typed as depth must leave the old depth in place. One more case should start from a model with spacing 0, edit its length, and check that no refusal occurs. Since the warning is a modal box, such tests probably need a way to dismiss it, or have to exercise ApplyRow directly.

@@ -1,7 +1,9 @@
 /*
  * Two WinForms controls. StrutSectionControl lists the struts of the project's active section in a
  * grid, with each row's Tag holding its StrutModel. Add, delete and undo change the section's
- * strut list, and cell edits are read back into the model. After an accepted change the handlers
+ * strut list, and cell edits are read back into the model. A numeric cell edited to something
+ * unusable is refused: the user is warned and the cell goes back to the model's value. After an
+ * accepted change the handlers
  * rebuild the section's stages, refill the grid with Reload and call the owner's dirty callback.
  * Bind must run before any handler, since every handler reads the project through it.
  * SurchargeIllustrationControl paints a small sketch and caption for the surcharge type it is
@@ -27,8 +29,9 @@
         private ProjectModel _project;
         private Action _markDirty;
         /// <summary>
-        /// True only while Reload fills the grid; FireChanged skips the dirty callback while it is
-        /// set, and the finally block in Reload always clears it.
+        /// True only while the control itself writes to the grid, in Reload and RefuseCell. While
+        /// it is set, Grid_CellValueChanged ignores events and FireChanged skips the dirty
+        /// callback; a finally block in each of the two writers always clears it.
         /// </summary>
         private bool _suspend;
         private IContainer components;
@@ -143,15 +146,24 @@
         }
 
         /// <summary>
-        /// Every edit reads the whole row back into the model, but only a change of depth is
-        /// validated and causes a stage rebuild.
+        /// Every edit reads the whole row back into the model. An edited cell without a usable
+        /// number is refused; beyond that, only a change of depth is validated and causes a stage
+        /// rebuild.
         /// </summary>
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex < 0) return;
-            if (_grid.Rows[e.RowIndex].Tag is not StrutModel model) return;
+            if (_suspend || e.RowIndex < 0) return;
+            var row = _grid.Rows[e.RowIndex];
+            if (row.Tag is not StrutModel model) return;
             var previousDepth = model.Depth;
-            var changed = ApplyRow(_grid.Rows[e.RowIndex], model);
+            var changed = ApplyRow(row, model, e.ColumnIndex, out var keptValue);
+
+            // The model did not take the typed value, so there is nothing to rebuild or save.
+            if (keptValue is double kept)
+            {
+                RefuseCell(row.Cells[e.ColumnIndex], kept);
+                return;
+            }
 
             // On a rejected depth the old value is put back and Reload rewrites the grid from the
             // model, discarding the typed text; the early return skips the dirty callback.
@@ -170,6 +182,26 @@
             FireChanged();
         }
 
+        /// <summary>
+        /// Puts the model's value back into the cell, then warns with the column header, the typed
+        /// text and the value that is kept.
+        /// </summary>
+        private void RefuseCell(DataGridViewCell cell, double kept)
+        {
+            var typed = cell.Value?.ToString();
+            _suspend = true;
+            try
+            {
+                cell.Value = kept;
+            }
+            finally
+            {
+                _suspend = false;
+            }
+            MessageBox.Show(this, $"{cell.OwningColumn.HeaderText}: \"{typed}\" → {kept}",
+                Tr.t("Mesaj.Title.Invalid"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void SetupGrid()
         {
             // Başlıklar iki satıra bölünür ve sütunlar ekrana sığdırılır.
@@ -178,31 +210,43 @@
         }
 
         /// <summary>
-        /// Each numeric cell is parsed with double.TryParse; an empty or unparseable cell keeps the
-        /// model's current value, so typing "abc" into depth leaves depth as it was and returns
-        /// false. Check cells whose value is not a bool fall back to true. The result is true only
-        /// when depth moved by more than 1e-9. The column names used here must match the Name
-        /// values set in InitializeComponent.
-        /// </summary>
-        private static bool ApplyRow(DataGridViewRow row, StrutModel model)
-        {
-            double read(string col, double fallback)
-            {
-                var ok = double.TryParse(row.Cells[col].Value?.ToString(), out var v);
-                return ok ? v : fallback;
+        /// Each numeric cell is parsed with double.TryParse; a cell that is empty, unparseable, not
+        /// finite or out of range keeps the model's current value, so typing "abc" into depth
+        /// leaves depth as it was and returns false. keptValue is that current value when the
+        /// edited cell is such a cell, and null otherwise; unusable values already in other cells
+        /// are not reported. Check cells whose value is not a bool fall back to true. The result is
+        /// true only when depth moved by more than 1e-9. The column names used here must match the
+        /// Name values set in InitializeComponent.
+        /// </summary>
+        private static bool ApplyRow(DataGridViewRow row, StrutModel model, int editedColumn, out double? keptValue)
+        {
+            double? kept = null;
+            static bool positive(double v) => v > 0;
+            static bool notNegative(double v) => v >= 0;
+            double read(string col, double fallback, Func<double, bool> inRange = null)
+            {
+                var cell = row.Cells[col];
+                var ok = double.TryParse(cell.Value?.ToString(), out var v)
+                    && !double.IsNaN(v) && !double.IsInfinity(v)
+                    && (inRange is null || inRange(v));
+                if (ok) return v;
+                if (cell.ColumnIndex == editedColumn) kept = fallback;
+                return fallback;
             }
             var oldDepth = model.Depth;
+            // Depth has no range here; the caller validates it against the section.
             model.Depth = read(AppDesignerControl.ColDepth, model.Depth);
-            model.Length = read(AppDesignerControl.ColStrutLength, model.Length);
-            model.Diameter = read(AppDesignerControl.ColDiameter, model.Diameter);
-            model.Thickness = read(AppDesignerControl.ColThickness, model.Thickness);
-            model.Spacing = read(AppDesignerControl.ColSpacing, model.Spacing);
-            model.ElasticModulus = read(AppDesignerControl.ColElastic, model.ElasticModulus);
-            model.YieldStrengthMpa = read(AppDesignerControl.ColYield, model.YieldStrengthMpa);
+            model.Length = read(AppDesignerControl.ColStrutLength, model.Length, notNegative);
+            model.Diameter = read(AppDesignerControl.ColDiameter, model.Diameter, positive);
+            model.Thickness = read(AppDesignerControl.ColThickness, model.Thickness, positive);
+            model.Spacing = read(AppDesignerControl.ColSpacing, model.Spacing, positive);
+            model.ElasticModulus = read(AppDesignerControl.ColElastic, model.ElasticModulus, positive);
+            model.YieldStrengthMpa = read(AppDesignerControl.ColYield, model.YieldStrengthMpa, positive);
             model.CentralPlacement = (row.Cells[AppDesignerControl.ColCenter].Value as bool?) ?? true;
             model.HasWalerBeam = (row.Cells[AppDesignerControl.ColBeam].Value as bool?) ?? true;
-            model.BeamHeight = read(AppDesignerControl.ColBeamH, model.BeamHeight);
-            model.BeamWidth = read(AppDesignerControl.ColBeamW, model.BeamWidth);
+            model.BeamHeight = read(AppDesignerControl.ColBeamH, model.BeamHeight, notNegative);
+            model.BeamWidth = read(AppDesignerControl.ColBeamW, model.BeamWidth, notNegative);
+            keptValue = kept;
             return Math.Abs(oldDepth - model.Depth) > 1e-9;
         }
 
@@ -322,6 +366,8 @@
 
             _colNumber.HeaderText = Tr.t("Designer.Strut.Header.Number");
             _colNumber.Name = "colNumber";
+            // ApplyRow never reads the number back, so typing over it must not be possible.
+            _colNumber.ReadOnly = true;
             _colDepth.HeaderText = Tr.t("Designer.Strut.Header.Depth");
             _colDepth.Name = AppDesignerControl.ColDepth;
             _colLength.HeaderText = Tr.t("Designer.Strut.Header.Length");
